For a chained call such as f(a)(b), a call node only offers its immediate callee, which is the inner call f(a). Code analysing calls should be able to ask the node directly which expression the whole chain starts from, without unwrapping nested calls itself. Existing behaviour must stay unchanged.

A call node holds its callee in the expression field, typed as IPrimaryExpression, and the Expression property exposes it. Since an invocation is itself a primary expression, that callee can be another invocation. The tree is faithful to the source, but anyone asking what is ultimately being called has to test the callee's type and descend by hand. That knowledge of how calls nest belongs on the call node.

I want a read-only property, InnermostCallee, next to Expression. Changing what Expression returns is not an option, because the child walk visits the callee in source order and needs the immediate one. A loop suits this better than a property that calls itself on the inner node: the depth of the chain then costs no stack, and the loop reads the same field at every level. I test against the InvocationExpression class because that gives direct access to the field. The cost is that a different implementation of IInvocationExpression would not be looked through; the factory creates this class, so that is probably no limitation in practice. I leave the interface alone, so callers need the concrete type to reach the property.

For f(a), Expression gives f and the new property also gives f. For f(a)(b), Expression on the outer node gives the f(a) node, while InnermostCallee moves one level down and gives f. If the innermost call has no callee yet, the result is null, which the property's comment should state. Only directly nested calls are unwrapped: any other kind of callee, such as a member access or a parenthesised expression, ends the walk and is returned as it is.

Tests should pin down the single call, a chain of two and of three calls, a missing callee, and a callee that is not an invocation but contains one. They should also check that Expression on the outer node still returns the inner call. The factory's parameterless construction is unaffected, and the header comment deserves a sentence on the new property.

@@ -3,6 +3,7 @@
  * a comma-separated argument list. It implements many expression interfaces, so one node can fill
  * any of those grammar positions. ResetState supplies fresh '(' and ')' tokens. VisitChildNodes
  * walks the callee, '(', the arguments and ')' in source order, skipping null parts.
+ * InnermostCallee looks through directly chained calls to the expression the chain starts from.
  */
 using SharpRecognize;
 using SharpRecognize.Implementation;
@@ -14,6 +15,23 @@
 	internal class InvocationExpression : CodeModelNodeBase, IAdditiveExpression, IAndExpression, IAnonymousFunctionBody, IArgument, ICodeModelNode, ICodeModelNodeOwner, IConditionalAndExpression, IConditionalExpression, IConditionalOrExpression, IElementInitializer, IEqualityExpression, IExclusiveOrExpression, IExpression, IInclusiveOrExpression, IInitializerValue, IInvocationExpression, ILocalVariableInitializer, IMultiplicativeExpression, INonAssignmentExpression, INullCoalescingExpression, IPrimaryExpression, IPrimaryNoArrayCreationExpression, IRelationalExpression, IResourceAcquisition, IShiftExpression, IStatementExpression, ITokenOwner, IUnaryExpression, IVariableInitializer
 	{
 		private IPrimaryExpression expression;
+
+		/// <summary>
+		/// The expression that a run of directly chained calls starts from: f for f(a), and also f
+		/// for f(a)(b). Null if the innermost call has no callee. Any callee that is not itself an
+		/// invocation ends the walk and is returned as it is.
+		/// </summary>
+		public IPrimaryExpression InnermostCallee {
+			get {
+				IPrimaryExpression callee = this.expression;
+				InvocationExpression call = callee as InvocationExpression;
+				while (call != null) {
+					callee = call.expression;
+					call = callee as InvocationExpression;
+				}
+				return callee;
+			}
+		}
 
 		public IPrimaryExpression Expression {
 			get {
